The AWR licensing notice can only be read on screen. Anyone who wants to pass it to the person who manages the Oracle licences has to drag-select the whole text in the read-only box with the mouse. Keyboard users cannot copy it at all, because the box is kept out of the tab order.

The dialog should offer a one-click way to copy the full notice to the clipboard without closing the dialog. Copying must not touch the confirmation box or the Accept/Cancel outcome. If the clipboard is busy, the user should get a clear message instead of an error.

The form shows the notice in a multiline, read-only TextBox, lNotice, with TabStop = false. The user has a confirmation check box, FConfirm, and two buttons. FAccept carries DialogResult.OK and starts disabled. FConfirm.CheckedChanged enables it while the box is ticked. FCancel carries DialogResult.Cancel. AcceptButton and CancelButton route Enter and Escape to them. Both buttons close the modal form with their result. Nothing else is offered.

The notice itself tells the user to check every database's licence before collecting from AWR. In practice that means forwarding the text to whoever holds the Oracle contracts. Today the only way to get the text out is to select it with the mouse inside the read-only box and press Ctrl+C. Since the box has TabStop = false, a keyboard-only user never reaches it, and Ctrl+A/Ctrl+C from the check box or buttons copies nothing. That is the gap I want to close.

I will add a third button, FCopy, labelled "Copy Notice". It sits at the left of the button row at (12, 222), level with Accept (352, 222) and Cancel (433, 222). It is AutoSize so the label fits, like the check box. It gets no DialogResult, so clicking it leaves the dialog open. It never touches FConfirm or FAccept.Enabled, so the licence confirmation works exactly as before. I place it in the AddRange array after FConfirm and before FAccept. Tab order probably follows the order controls are added, so focus moves from check box to Copy Notice to Accept to Cancel. The comment saying focus moves "among the check box and the buttons" stays true. AcceptButton and CancelButton are unchanged. A focused button takes Enter itself, so pressing Enter on Copy Notice copies rather than accepting, which is the normal WinForms behaviour.

The copy uses Clipboard.SetDataObject(cNotice, true, 5, 100) rather than Clipboard.SetText. Another process can hold the clipboard for a moment, and this overload retries five times with a 100 ms delay before giving up. Passing true keeps the text on the clipboard after the application exits, which matters if the user copies and then closes the tool before pasting. If every retry fails, WinForms throws ExternalException. I catch exactly that and show a warning box owned by the dialog, captioned with the form's Text "Oracle Licensing Agreement", so the user knows to try again. This needs a using for System.Runtime.InteropServices. I copy the constant cNotice rather than lNotice.Text so the handler does not depend on the local TextBox. That constant includes the "\r\n\r\n" paragraph break, so the pasted text keeps its two paragraphs.

The header comment currently describes "an Accept and a Cancel button, both of which close the form". With a third button that closes nothing, it has to change. I will name the copy button there and say it leaves the form open. The class summary about returning OK only after confirmation and acceptance stays accurate.

For an example: with the box unticked, clicking Copy Notice puts the two-paragraph notice on the clipboard, the dialog stays up, and Accept stays disabled. Today the same user, using only the keyboard, can tick the box or close the dialog, but cannot obtain the text. With the box ticked, clicking Copy Notice then Accept still returns DialogResult.OK. Clicking Copy Notice then Cancel or Escape still returns DialogResult.Cancel.

A test should show the full dialog result matrix is unchanged. Accept is disabled until the box is ticked, OK comes only from Accept, and Cancel, Escape and the close box give Cancel. It should also show that clicking the copy button leaves DialogResult at None, the form open and FAccept.Enabled unchanged. Finally, it should check that the clipboard text equals the notice constant character for character.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size modal notice with an Accept and a Cancel button, both of which close the
- * form with their own DialogResult. Accept starts disabled and is enabled only while the
+ * form with their own DialogResult, and a Copy Notice button that puts the notice text on the
+ * clipboard and leaves the form open. Accept starts disabled and is enabled only while the
  * confirmation box is ticked, so the user must tick it before accepting. Cancel, Escape and the
  * close box give Cancel. A HelpProvider connects the form to the Oracle help file and the given
  * topic.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Quest.Tuning.Common;
 using Quest.Tuning.Oracle.Common;
@@ -32,6 +34,11 @@
     /// </summary>
     private readonly Button FAccept = new Button { Text = "Accept", DialogResult = DialogResult.OK, Enabled = false };
     private readonly Button FCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+    /// <summary>
+    /// Copies the notice so it can be passed on; it has no DialogResult, so it never closes the form
+    /// and leaves the confirmation box and Accept as they are.
+    /// </summary>
+    private readonly Button FCopy = new Button { Text = "Copy Notice", AutoSize = true };
     private readonly HelpProvider FHelp = new HelpProvider();
 
     public frmLicenseAgreement(HelpTopics aTopic)
@@ -47,7 +54,8 @@
       FConfirm.Location = new Point(12, 184);
       FAccept.Location = new Point(352, 222);
       FCancel.Location = new Point(433, 222);
-      Controls.AddRange(new Control[] { lNotice, FConfirm, FAccept, FCancel });
+      FCopy.Location = new Point(12, 222);
+      Controls.AddRange(new Control[] { lNotice, FConfirm, FCopy, FAccept, FCancel });
       // Enter and Escape go to the two buttons; the DialogResult set on each button closes the
       // modal form with that result.
       AcceptButton = FAccept;
@@ -58,6 +66,23 @@
       // aTopic to this form.
       FHelp.HelpNamespace = TOracleCommon.GetOracleHelpFile();
       THelpFile.AssignHelpTopic(FHelp, this, aTopic);
+      FCopy.Click += (s, e) => CopyNotice();
+    }
+
+    /// <summary>
+    /// Puts the notice text on the clipboard, kept after the application exits. Another process can
+    /// hold the clipboard briefly, so the copy is retried a few times before the user is told it failed.
+    /// </summary>
+    private void CopyNotice()
+    {
+      try
+      {
+        Clipboard.SetDataObject(cNotice, true, 5, 100);
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show(this, "The notice could not be copied to the clipboard. Try again in a moment.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
   }
 }
